The sales tests spell out the posted-marker file name in three places and load the company file to pull out its sales receipts in three places. If the marker name or the way receipts are read ever changes, every copy has to be found and changed alike. Each of these facts should be stated once, with the checks themselves unchanged.

Two things in this test class mean the same thing but are written out each time. The first is the posted-marker file. `Sales` writes it as `Path.Combine(path, "DEPTX1_TRANSX1.CSV")`. The first test reads it back with `Path.Combine(d2, "DEPTX1_TRANSX1.CSV")`, and the second test checks for it with `Path.Combine(d1, "DEPTX1_TRANSX1.CSV")`. The second is the receipts. `XDocument.Load(app.Company).Root.Elements("SalesReceipt")` appears once to take the single receipt, once to list the RefNumbers after D3, and once to assert there are none after the failed post. If the marker name in one copy drifted from the others, that test would quietly be checking the wrong file. The `Assert.False(File.Exists(...))` check would then pass for the wrong reason.

I want two small private static helpers beside `Sales`, since that is where the folder layout already lives. One takes a sales folder and returns the path of its posted file. The other takes the `App` and returns the receipts now in the company file. `Sales` uses the first when it writes the marker, and the assertions in both tests use the two helpers. I considered a string constant for the file name, but every use also combines it with a folder, so a path helper removes more repetition. A single shared document field would be wrong: each test loads the company file again on purpose after a post, and the second test edits that file in the middle of the run.

`Receipts` returns an array and loads the document on every call. Each call is therefore a fresh snapshot, as the inline `XDocument.Load` calls are today. Before, the enumeration was lazy, but it ran over a document that was already fully in memory, so making it eager changes no result. `Single()`, `Select(...)` and `Assert.Empty` all work on an array just as they did on the `Elements` sequence. No check is dropped or loosened. The StartsWith "end" check, the `File.Exists` check and the RefNumber order check stay exactly as they are.

Take D2 in the first test as an example. Today the marker path is `<Sd>/E/SALES/D2` combined with `DEPTX1_TRANSX1.CSV`. `PostedFile(d2)` gives that same path, so `File.ReadAllText` reads the same file and must still start with "end". After D3 is posted, the inline query gives receipts with RefNumbers "2" and "3" in document order. `Receipts(app)` gives the same two elements in the same order, so the `new[] { "2", "3" }` comparison is unaffected. In the failure test, the company file has no `SalesReceipt` elements, so `Receipts(app)` is an empty array and `Assert.Empty` passes as before.

Nothing outside this class should need to change. Both helpers are private, and `Sales`, `Post` and `PostSales` keep their signatures. The comment in `Sales` says only a folder given posted text gets DEPTX1_TRANSX1.CSV. That stays true, because the write still happens only under `posted != null`. The new helpers get short summaries that say what the marker file and the receipts are, in the same style as the summary on `Post`.

@@ -24,9 +24,25 @@
             {
                 // Only a folder given posted text gets DEPTX1_TRANSX1.CSV; a successful post
                 // leaves the same file starting with "end".
-                File.WriteAllText(Path.Combine(path, "DEPTX1_TRANSX1.CSV"), posted);
+                File.WriteAllText(PostedFile(path), posted);
             }
             return path;
+        }
+
+        /// <summary>
+        /// The file whose first line "end" marks a sales folder as posted.
+        /// </summary>
+        private static string PostedFile(string folder)
+        {
+            return Path.Combine(folder, "DEPTX1_TRANSX1.CSV");
+        }
+
+        /// <summary>
+        /// The sales receipts now in the company file, read afresh and in file order.
+        /// </summary>
+        private static XElement[] Receipts(App app)
+        {
+            return XDocument.Load(app.Company).Root.Elements("SalesReceipt").ToArray();
         }
 
         /// <summary>
@@ -80,21 +96,21 @@
 
                 PostSales(app, Post(), "Complete");
 
-                XElement receipt = XDocument.Load(app.Company).Root.Elements("SalesReceipt").Single();
+                XElement receipt = Receipts(app).Single();
                 Assert.Equal("Cash Customer", (string)receipt.Attribute("Customer"));
                 Assert.Equal("2", (string)receipt.Attribute("RefNumber"));
                 Assert.Equal(new[] { "BREAD 2 3.00", "CAKE 1 4.25" },
                     receipt.Elements("Line").Select(l => l.Attribute("Item").Value + " " + l.Attribute("Quantity").Value + " " + l.Attribute("Amount").Value));
                 // A successful post marks D2 with a DEPTX1_TRANSX1.CSV starting "end", which keeps
                 // it from being posted again.
-                Assert.StartsWith("end", File.ReadAllText(Path.Combine(d2, "DEPTX1_TRANSX1.CSV")));
+                Assert.StartsWith("end", File.ReadAllText(PostedFile(d2)));
 
                 // Get from SD on the Sales tab posts the new folder in the same way.
                 Sales(app, "D3", "1,MILK,1,1.50\n");
                 app.Get<TabControl>("OperationSelectTabCtrl").SelectedIndex = 6;
                 PostSales(app, Post(), "Complete", "Import_Btn_Click");
                 // Only D3 is added, numbered 3, beside the earlier 2.
-                Assert.Equal(new[] { "2", "3" }, XDocument.Load(app.Company).Root.Elements("SalesReceipt").Select(r => (string)r.Attribute("RefNumber")));
+                Assert.Equal(new[] { "2", "3" }, Receipts(app).Select(r => (string)r.Attribute("RefNumber")));
             }
         }
 
@@ -115,8 +131,8 @@
 
                 // On failure no receipt is written and D1 gets no posted file, so it stays
                 // unposted.
-                Assert.Empty(XDocument.Load(app.Company).Root.Elements("SalesReceipt"));
-                Assert.False(File.Exists(Path.Combine(d1, "DEPTX1_TRANSX1.CSV")));
+                Assert.Empty(Receipts(app));
+                Assert.False(File.Exists(PostedFile(d1)));
             }
         }
     }
